In this bet component, rows that an offer holds back end up behind one view-more toggle placed after the last offer of the list. When a list has several offers, expanding that toggle mixes rows from earlier offers in with the last one's, away from the event they belong to. Screens should be able to opt in to a toggle under each offer that holds rows back, revealing only that offer's rows. In that mode, an offer with nothing held back should show no toggle. Without opting in, the layout must stay as it is today.

The build loop creates one expandedList per offer list and adds each offer's collapsed members to it as the offers go by. A toggle is considered only when isLastOffer is true, and it receives the whole accumulated list. For a list with a single offer that is exactly right. With several offers, rows held back by the first one sit behind a toggle attached to the last one, so a user who expands it gets rows whose event header is further up the screen.

Take a list of two offers where the first holds back 6 members and the second holds back 5. Today the first pass adds 6 members and creates nothing, because isLastOffer is false. The second pass brings the list to 11 and creates one toggle, carrying the second offer's event id and all 11 members. With the new mode on, the first offer gets a toggle with its own 6 and the second a toggle with its own 5, each built with its own event id.

I make this a settable boolean property beside HostPage, off by default. The factory creates this builder with no arguments, and that has to keep compiling and producing the same component, so neither a required constructor argument nor a changed default is acceptable. Another parameter on BuildBetComponent would also be awkward, because that method probably satisfies the builder interface and the choice concerns layout rather than the data of a particular build. A screen that wants the grouping sets the property before it builds.

The condition needs more than dropping the last-offer test. The present one also creates a toggle when _totalOutcomeRowCount reaches the threshold, 8 rows, even if expandedList is empty. Suppose every offer has 8 rows by that count but nothing was held back: today that gives one toggle with nothing behind it at the end of the list, and applying the same test to each offer would repeat it under every event. In the new mode I therefore ask only whether anything was held back. The existing mode keeps both halves of its test, since changing them would alter what current screens show. viewMoreEnabled still gates both modes.

The other half of the work is the lifetime of expandedList. If it kept accumulating, the second toggle in my example would carry 11 members and the first offer's 6 would sit behind two toggles. Calling Clear on it would be worse: the list has just been handed to the toggle's view model, which probably holds on to that same instance, so clearing could empty a toggle before anyone opens it. Assigning a new list after each toggle avoids both problems. The CollapseOrExpand handler captures the view model and the component, not the list, so it is unaffected by the reassignment.

In the default mode that assignment changes nothing visible, because the toggle is created at the last offer and the next offer list declares its own expandedList anyway. In the new mode, no members carry over from an offer that gets no toggle: while view-more is enabled, a toggle is skipped only when the list is empty. I can therefore keep one reset point and avoid a second list or a separate loop for the new mode.

One thing still has to be checked outside this loop. Two offers of the same event and subcategory would produce toggles with equal ids in the new mode. The handler passes the view model itself to ViewMoreExpand and ViewMoreCollaspse, so the component probably finds its place by instance, but if it compares ids instead, such offers would need a closer look before a screen opts in.

Tests should pin the default first: two offers that both hold rows back still give a single toggle, after the second, with everything in order. With the property on, the same input should give two toggles, each holding only its own offer's members, and the first must still have its members once the build finishes. A middle offer with nothing held back should get no toggle, and neither should any offer when viewMoreEnabled is false.

@@ -47,6 +47,14 @@
 
         public BetButtonHostPage HostPage { get; set; }
 
+        /// <summary>
+        /// When true, each offer that holds rows back gets its own view-more toggle, which reveals
+        /// only that offer's rows. When false, the default, one toggle at the last offer of an
+        /// offer list reveals the held-back rows of the whole list. Set it before calling
+        /// BuildBetComponent.
+        /// </summary>
+        public bool ViewMorePerOffer { get; set; }
+
         public BetComponent BuildBetComponent(EventGroup eventGroup, OfferSubcategory offerSubcategory, IGamingNavigationContext navigationContext, IAppStorage appStorage, IXamarinTracker xamarinTracker, BetButtonHostPage hostPage, AdditionalBetslipTrackingData trackingData, bool viewMoreEnabled = true)
         {
             _trackingData = trackingData;
@@ -64,8 +72,10 @@
 
                 foreach (var offerList in offerSubcategory.Offers)
                 {
-                    // Gathers the held-back rows of every offer in one offer list. The single
-                    // view-more toggle created at that list's last offer receives all of them.
+                    // Gathers the held-back rows that the next view-more toggle will receive. By
+                    // default that is the single toggle created at the list's last offer, which
+                    // gets the rows of every offer; with ViewMorePerOffer it is the toggle of the
+                    // offer being built.
                     var expandedList = new List<IListMember>();
 
                     foreach (var offer in offerList)
@@ -80,18 +90,24 @@
                         expandedList.AddRange(offerGroupingList[collapsedListKey]);
                         var initialMemberList = offerGroupingList[initialDisplayListKey];
 
-                        // The toggle is considered only at the last offer of a list, so it lands
-                        // after all of that list's visible members.
+                        // By default the toggle is considered only at the last offer of a list, so
+                        // it lands after all of that list's visible members.
                         var isLastOffer = offerList.IndexOf(offer) == offerList.Count - 1;
 
-                        // _totalOutcomeRowCount holds the row count of the offer just built; the
-                        // toggle appears when the last offer has 8 rows (24 outcomes) or more, or
-                        // when any offer of the list left rows collapsed.
-                        if (isLastOffer && viewMoreEnabled && (_totalOutcomeRowCount >= OUTCOME_ROW_NUMBER_COLLAPSE_THRESHOLD || expandedList.Any()))
+                        // _totalOutcomeRowCount holds the row count of the offer just built. By
+                        // default the toggle appears when the last offer has 8 rows (24 outcomes)
+                        // or more, or when any offer of the list left rows collapsed. With
+                        // ViewMorePerOffer only held-back rows count, so that no offer gets a
+                        // toggle with nothing behind it.
+                        var needsViewMoreToggle = ViewMorePerOffer
+                            ? expandedList.Any()
+                            : isLastOffer && (_totalOutcomeRowCount >= OUTCOME_ROW_NUMBER_COLLAPSE_THRESHOLD || expandedList.Any());
+
+                        if (viewMoreEnabled && needsViewMoreToggle)
                         {
                             // The toggle carries the offer's subcategory id, the event id and
-                            // every held-back row of the list, and it is appended to the end of
-                            // the last offer's visible list.
+                            // every row gathered in expandedList, and it is appended to the end
+                            // of this offer's visible list.
                             var viewMoreBetComponentVM = new ViewMoreBetComponentViewModel((int)offer.OfferSubcategoryId, offerEvent.EventId, expandedList);
                             initialMemberList.Add(viewMoreBetComponentVM);
                             // After each toggle, the handler reads the view model's new
@@ -108,6 +124,10 @@
                                     componentBuilt.ViewMoreCollaspse(viewMoreBetComponentVM);
                                 }
                             };
+
+                            // The list now belongs to the toggle just created, so later offers
+                            // gather into a new one. Clearing it instead could empty that toggle.
+                            expandedList = new List<IListMember>();
                         }
 
                         // Visible members are appended offer by offer, so the component reads
